Saving the local copy of unsaved changes is written out twice, once in each constructor of cLocalTempChanges. The steps are also surrounded by handling that does nothing: null checks for data that is never null, catch blocks that only rethrow, and a success flag that is always true and that nobody reads. Anyone changing how the copy is saved has to keep two sequences aligned and work out which branches matter. Please simplify the class so that the save sequence exists once, without the dead handling. Both constructors must keep storing the same data and letting the same exceptions through.

Both constructors end in the same sequence. They call SerializeDataSet(GetUnsavedData()), turn the bytes into a string with ConvertByteArrayToString, check that serializedData is not null, and pass the string to SendToDB. The only real difference between them is that the second one first calls pPersMgr.ImportEntities with MergeStrategy.PreserveChanges. A change to the save sequence therefore has to be made twice, and nothing warns a maintainer who updates only one of the copies.

The null check in that sequence can never fail. SerializeDataSet ends in return ms.ToArray(), and MemoryStream.ToArray always returns an array, even if an empty one. The only other way out of that block is the catch, which throws. So serializedData is never null when the constructors test it, and the if statement always takes its body. The check also sits in an odd place, because it tests the byte array after that array has already been converted.

The same impossible null is handled twice more further down. ConvertByteArrayToString returns null for a null array, and SendToDB replaces a null string with DBNull.Value when it binds @data. Taken together, the three places suggest that a missing copy is an expected case with its own path, while no input leads there. They do not even agree on what should happen: the constructors would skip the insert, whereas the parameter binding would store a database null. I want to drop all three, because removing only one would leave the reader with the same question.

The exception handling is similar. The catch in SerializeDataSet contains only throw. The catch in SendToDB copies ex.Message into ex2, never uses it, and rethrows. Neither adds information, cleans up or changes the exception type, and the using statements already dispose of the streams, the connection and the command. Without the try blocks the same exception leaves each method, and the code loses one level of nesting. The comment about rethrowing goes together with the catch that it explains.

SendToDB returns bool, but its only return statement is return true. A failed insert shows up as an exception and never as false, and both constructors ignore the result. Making the method void says exactly that. It is private, so no other class can depend on the return type.

For the duplication I add a private method, SaveUnsavedData, which both constructors call once mPersMgr is set. The obvious alternative is to chain the second constructor to the first. However, a this(...) initializer runs before the constructor body, so ImportEntities would run after the save, and the caller's entities would be missing from the stored data. Chaining would only work with a static helper that merges the entities inside the initializer's argument, and that hides an important ordering in an awkward place. With a plain method call, the order import, assign, save stays readable from top to bottom.

The order matters inside the new method's contract too. SerializeDataSet writes through mPersMgr.SaveEntitySet, so the property has to be assigned before SaveUnsavedData runs. Both constructors do this on the line just above the call, and I put a short comment on the method to state the requirement. SaveUnsavedData still passes GetUnsavedData() to SerializeDataSet as the constructors do now. The SaveEntitySet call receives only the stream and true, so it is worth asking whether that list is needed at all. Answering that depends on what the persistence library does when the list is built, which still has to be checked, so I keep it out of this work.

In SendToDB I also stack the two using statements, the way SerializeDataSet already does for its streams. This means the SqlCommand is constructed before sqlConnection.Open() is called. That is harmless, because creating a command does not need an open connection; only ExecuteNonQuery does, and Open still comes before it. The query text, the connection string and the parameter name stay as they are, so the stored row has the same form. I leave the IdeaBladeConfig.Instance line alone even though its local variable is not used below, since reading Instance probably initialises configuration.

Take a small example in which SerializeDataSet returns the three bytes 1, 2, 3. Today ConvertByteArrayToString gives "AQID", the null check passes, and SendToDB inserts "AQID" with 'DataSet' as the second value. With the new code, SaveUnsavedData converts the same bytes to "AQID" and SendToDB inserts the same two values. The difference is only that no branch is evaluated on the way.

Now take a database that cannot be reached, so that sqlConnection.Open() throws a SqlException. Today the catch stores the message in ex2 and rethrows, and the exception leaves the constructor. With the new code the same SqlException passes through the using statements, which dispose of the command and the connection, and leaves the constructor just as before. A failure in SaveEntitySet behaves the same way: the streams are disposed of and the exception reaches the caller, with no row inserted.

Callers need no change. One creates the object from Form1.mPersMgr alone, and the other passes a new PersistenceManager built from it together with a set of entities. Both signatures stay the same, and so does the fact that the whole save happens during construction.

A test should pin down behaviour and not structure. Against a local database, each constructor should add exactly one row to LocalDataCopy, with 'DataSet' as the second value and non-empty Base64 text as the first. For the second constructor, the restored data should contain an entity that was only supplied through the entities argument, because that protects the order of import and save. A third case should point the connection at a missing database and expect a SqlException from the constructor, which guards the propagation that the catch blocks appeared to provide.

@@ -27,14 +27,7 @@
         {
             mPersMgr = pPersMgr;
 
-            byte[] serializedData = SerializeDataSet(GetUnsavedData());
-
-            string serializedDataToString = ConvertByteArrayToString(serializedData);
-
-            if (serializedData != null)
-            {
-                SendToDB(serializedDataToString);
-            }
+            SaveUnsavedData();
         }
 
         //This constructor is used when a user wants to save data upon finishing with a specific function
@@ -46,14 +39,14 @@
             pPersMgr.ImportEntities(entities, MergeStrategy.PreserveChanges);
             mPersMgr = pPersMgr;
 
+            SaveUnsavedData();
+        }
+
+        //Serializes the cached data and stores it in the local database; mPersMgr must be set before this is called
+        private void SaveUnsavedData()
+        {
             byte[] serializedData = SerializeDataSet(GetUnsavedData());
-
-            string serializedDataToString = ConvertByteArrayToString(serializedData);
-
-            if (serializedData != null)
-            {
-                SendToDB(serializedDataToString);
-            }
+            SendToDB(ConvertByteArrayToString(serializedData));
         }
 
         //Gets record and serializes to a byte array then converts to string for propper database transfer
@@ -78,65 +71,43 @@
 
             GC.Collect();
 
-            try
+            // Writes flow through GZip, then encryption, then the memory buffer, so data is
+            // compressed before it is encrypted.
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(ms, CachedAes.CreateEncryptor(), CryptoStreamMode.Write))
+            using (GZipStream gs = new GZipStream(cs, CompressionMode.Compress))
             {
-                // Writes flow through GZip, then encryption, then the memory buffer, so data is
-                // compressed before it is encrypted.
-                using (MemoryStream ms = new MemoryStream())
-                using (CryptoStream cs = new CryptoStream(ms, CachedAes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (GZipStream gs = new GZipStream(cs, CompressionMode.Compress))
-                {
-                    mPersMgr.SaveEntitySet(gs, true);
-                    // Closing gs also closes the CryptoStream, which flushes the last compressed
-                    // block and the padded final cipher block; reading ms before this would give
-                    // truncated bytes.
-                    gs.Close();
-                    return ms.ToArray();
-                }
-            }
-            catch
-            {
-                throw;
+                mPersMgr.SaveEntitySet(gs, true);
+                // Closing gs also closes the CryptoStream, which flushes the last compressed
+                // block and the padded final cipher block; reading ms before this would give
+                // truncated bytes.
+                gs.Close();
+                return ms.ToArray();
             }
         }
 
         private string ConvertByteArrayToString(byte[] arr)
         {
-            if (arr == null)
-                return null;
             return Convert.ToBase64String(arr);
         }
 
         //Sends the converted data to Datbase
-        private bool SendToDB(string serializedData)
+        private void SendToDB(string serializedData)
         {
             // The VALUES list is positional, so the insert relies on LocalDataCopy's column order,
             // with the literal 'DataSet' as the second value.
             string query = "INSERT INTO LocalDataCopy VALUES(@data, 'DataSet')";
 
             IdeaBladeConfig ideaBladeConfig = IdeaBladeConfig.Instance;
-            try
+            // Targets the MSSQLLocalDB instance with Windows authentication; the database name
+            // comes from the localDb app setting.
+            string connectionString = "Server=(localdb)\\MSSQLLocalDB;Initial Catalog=" + Settings.AppSettings.Default.localDb + "; Integrated Security=true";
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
             {
-                // Targets the MSSQLLocalDB instance with Windows authentication; the database name
-                // comes from the localDb app setting.
-                string connectionString = "Server=(localdb)\\MSSQLLocalDB;Initial Catalog=" + Settings.AppSettings.Default.localDb + "; Integrated Security=true";
-                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-                {
-                    sqlConnection.Open();
-                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
-                    {
-                        sqlCommand.Parameters.AddWithValue("@data", (object)serializedData ?? DBNull.Value);
-                        sqlCommand.ExecuteNonQuery();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var ex2 = ex.Message;
-                // Rethrowing means a failed insert surfaces from the calling constructor rather
-                // than as a false return.
-                throw;
+                sqlConnection.Open();
+                sqlCommand.Parameters.AddWithValue("@data", serializedData);
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
